The level HUD checks cover one case each. The rifle check only ever selects gun 3, so a mix-up between the other rifles would go unnoticed. For example, the selection could be off by one, or one gun object could never be switched on. The health bar is only read after a single hurt of 40. We want the HUD to be checked for every selectable rifle, in survival, free mode and a mission scene. We also want the health bar checked after several amounts of damage, so the mapping from health to bar fill is pinned down beyond one point.

Today H1_HudShowsTimerHealthAndTheChosenRifle sets selectedgun to 3, opens scene 1 and asserts that Gun3 is active while Gun1, Gun2 and Gun4 are not. That is one row of a four-row table. If the code that turns the selection into an active gun object were wrong only for gun 1, or only for gun 4, no test would fail. The same test hurts the player by 40 and expects "HealthBar: 0.60". Its own comment explains this as 60 health left drawn as a bar filled to 0.60. A single point cannot tell a correct linear fill from one that happens to agree at 60.

I want to add cases without touching the existing checks. H1 stays as it is, because it also covers the timer and the score text. Next to it I add a theory over the four guns, 1 through 4. Each row sets selectedgun and then opens three scenes in turn: 1 for survival, 2 for free mode and 4 for a mission. After each Open it runs an empty Do so that the level has ticked once. Then it asserts that Gun{n} is active and that every other Gun{k} from 1 to 4 is inactive.

For the other guns I loop and use Assert.False with a message naming the gun and scene, so a failing row says which object was wrongly shown. That is clearer than folding the three checks into one disjunction as H1 does. The message overload of Assert.False is plain xunit, so nothing new is needed.

Using three scenes rests on PlayerPrefs surviving between Open calls. B1 and F1 already rely on this when they read cash and Timer after reopening scenes. It is probably safe that each level reads selectedgun when it starts. Whether free mode and the missions show the rifle the same way as survival is exactly what this theory should pin down.

Some examples. With gun 1 the present file checks nothing at all. The new row expects Gun1 active and Gun2, Gun3 and Gun4 inactive in scenes 1, 2 and 4. With gun 3 the new row repeats H1's survival check and extends it to scenes 2 and 4.

For the health bar I add a theory after H2. It opens scene 1, applies one Hurt from full health and checks the text of an empty Do for "HealthBar: " plus an expected fill. The rows are 10 giving "0.90", 40 giving "0.60", 75 giving "0.25" and 99 giving "0.01". These follow from the rule that H1's comment states, full health minus the hurt drawn as a fraction of a hundred, and are printed with two decimals the same way. The 40 row repeats H1 on purpose, so the table reads as a whole. The 99 row sits at the edge just before death, where the bar must still show a sliver rather than zero. I leave out a hurt of 100, because F1 and the enemy-level theory already treat that as a failure, and the bar text there is not what matters.

I considered checking the bar after repeated hurts, or after the heal of 25 from H2. The heal case is already covered by H2's health value, though. Stacking hurts would test Hurt's accumulation more than the HUD, so single hurts keep the theory about drawing.

Last, the header comment lists what the file checks and mentions scene 1 and scene 2. I extend it to say that the HUD is now checked for every selectable rifle and for health bars after several amounts of damage, so the summary stays true. No existing assertion is loosened or removed, and no other test changes.

@@ -3,6 +3,7 @@
  * quit, scope and the skipping of ads. Each test starts from Fresh, presets PlayerPrefs where
  * needed, opens scenes by index and reads the text that Open and Do return, where panels report
  * shown or hidden and the ad stubs print their lines. Scene 1 is survival and scene 2 free mode.
+ * The HUD is checked for every selectable rifle and for health bars after several amounts of damage.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -30,6 +31,29 @@
 		Assert.False (Get<General> ().HealthBar.enabled);
 	}
 
+	/// <summary>
+	/// Each selectable rifle must be the only gun shown, in survival, free mode and a mission scene.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void TheHudShowsOnlyTheSelectedRifleInEveryMode (int gun)
+	{
+		Fresh ();
+		PlayerPrefs.SetInt ("selectedgun", gun);
+		foreach (int scene in new[] { 1, 2, 4 }) {
+			Open (scene);
+			Do ("");
+			Assert.True (O ("Gun" + gun).activeSelf, "Gun" + gun + " hidden in scene " + scene);
+			for (int other = 1; other <= 4; other++) {
+				if (other != gun)
+					Assert.False (O ("Gun" + other).activeSelf, "Gun" + other + " shown in scene " + scene);
+			}
+		}
+	}
+
 	[Fact]
 	public void H2_EachHundredPointsPaysCashAndHealsInSurvivalOrAddsTimeInFree ()
 	{
@@ -51,6 +75,22 @@
 		Assert.Contains ("timegiven shown", Do (""));
 		// In free mode the same hundred adds time instead, and the timer reads 410.
 		Assert.Equal (410, Get<General> ().timer, 0);
+	}
+
+	/// <summary>
+	/// From full health the bar is filled to what is left out of a hundred, drawn with two decimals.
+	/// </summary>
+	[Theory]
+	[InlineData (10, "0.90")]
+	[InlineData (40, "0.60")]
+	[InlineData (75, "0.25")]
+	[InlineData (99, "0.01")]
+	public void TheHealthBarFollowsTheDamageTaken (int damage, string bar)
+	{
+		Fresh ();
+		Open (1);
+		Hurt (damage);
+		Assert.Contains ("HealthBar: " + bar, Do (""));
 	}
 
 	[Fact]
